A saved login record can say "log in automatically" while not remembering the password. Only the full constructor links the two. Setting AutoLogin or StorePassword later, or loading a saved record, leaves them free to disagree, so the login screen can offer an automatic login it cannot perform.

The rule "automatic login implies a remembered password" should hold however the record is built or changed.

The login time is exposed only as raw ticks, which callers must convert by hand. It should also be readable and writable as a DateTime.

There should be a simple way to refresh the login time and to forget stored credentials.

The class holds one remembered login. The field that matters most for behaviour is the pair of flags, storePassword and autoLogin. The full constructor already treats them as dependent: when autoLogin is true it forces storePassword to true, whatever the caller passed. The comment on that block says plainly that this coupling exists only there, because the AutoLogin and StorePassword setters each change one flag and leave the other alone.

That gap is the real weakness. A caller that starts from the parameterless constructor and then sets AutoLogin to true ends up with autoLogin true and storePassword false. That record claims it can log in without asking, yet says the password was never kept. The reverse case has the same problem. Take a record built with autoLogin true; the constructor also set storePassword true. If the user then unticks "remember password" through StorePassword = false, autoLogin stays true. The invariant the constructor tries to set up is lost on the first property change.

Deserialization bypasses it as well. The formatter writes fields directly and calls no constructor or setter, so a record saved while the flags disagreed loads back in the same state. Saved records are the main way these objects live between sessions, so fixing only the setters would leave old stored data inconsistent forever.

I want the rule enforced in three places. The first is the setters. Setting AutoLogin to true also sets storePassword to true. Setting StorePassword to false also clears autoLogin. The other two directions impose nothing. Setting AutoLogin to false leaves the password remembered, and setting StorePassword to true does not switch on automatic login. That matches the constructor, which also only pushes storePassword upward. The second place is the constructor, which keeps its existing rule; only its comment changes, since it is no longer the sole place the coupling lives. The third is an OnDeserialized callback. It applies the same upward rule after a record is loaded: if autoLogin came back true, storePassword becomes true.

For the callback I considered the opposite correction: clearing autoLogin when storePassword is false. That would better protect against a record that cannot really log in. But the constructor already settles the conflict the other way, by trusting autoLogin and raising storePassword. Two different rules for the same conflict, depending on how the object was made, would be worse than either rule alone. So deserialization follows the constructor.

The callback needs System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext, so that using directive joins the existing using System. The callback is private and changes no field layout. The serialized shape of the class is unchanged, and records written before or after the change read the same way. The password field stays NonSerialized, and a deserialized instance still has a null password, as its doc comment says. I am deliberately not touching that.

The second gap is the login time. loginDate holds ticks of local time taken from DateTime.Now. Its comment tells callers to write new DateTime(loginDate) themselves. Every caller that shows "last logged in" or sorts saved accounts by recency has to repeat that conversion and remember that the ticks are local. A LoginTime property of type DateTime makes this easy to get right. The getter returns new DateTime(loginDate, DateTimeKind.Local), so the result carries the kind the ticks were taken in. The plain new DateTime(ticks) the comment suggests gives an Unspecified kind.

The setter needs care with kinds. If a caller hands in a UTC value, storing its ticks directly would shift the stored time by the local offset. So a UTC value goes through ToLocalTime first. Local and Unspecified values are stored as they are. I will not call ToLocalTime on an Unspecified value, because that method treats Unspecified as UTC and would shift times that callers most likely built from local clock readings. LoginDate stays exactly as it is. Both properties read and write the same field, so existing code using ticks keeps working, and the field comment will point to LoginTime instead of the hand-written conversion.

One edge case in the getter: loginDate is a settable long with no checks. A negative value, or one beyond DateTime.MaxValue.Ticks, makes the DateTime constructor throw ArgumentOutOfRangeException. The conversion the old comment recommends throws in the same situation, so this is no new failure mode. I will not add clamping, because that would hide a corrupt value behind a plausible-looking date. A loginDate of 0, which a caller could set through LoginDate, reads back as midnight on 1 January of year 1. That is odd but valid.

Two small operations round this out, and both are specific to what this record is for. MarkLoggedIn stamps the record with DateTime.Now.Ticks, exactly as both shorter constructors do. This avoids callers writing LoginDate = DateTime.Now.Ticks, or worse, using UtcNow by mistake. ForgetPassword clears the password to string.Empty and turns off both storePassword and autoLogin in one step. It writes the fields directly, so it does not depend on the order of setter calls. The empty string matches what the constructors use as the "no password" value.

Here is how examples behave today and afterwards. Start with new UserLoginInfo() and set AutoLogin = true. Today the result is autoLogin true, storePassword false. Afterwards both are true. Now take new UserLoginInfo("n", "p", false, true, "+86", t). The constructor already produces storePassword true and autoLogin true. Then set StorePassword = false. Today that gives storePassword false, autoLogin true. Afterwards both are false. A stored record whose fields read autoLogin true and storePassword false currently loads exactly like that. After the change it loads with storePassword true. For the time, a record with loginDate equal to some DateTime.Now.Ticks value returns a LoginTime with those same ticks and Kind Local. Setting LoginTime to a UTC instant stores the ticks of its local equivalent.

Callers will notice the setter coupling, because a setter now sometimes changes a second property. That is the point of the change, and the task says so. Code that sets AutoLogin = true and then StorePassword = false ends with both false. That is the consistent outcome under the rule. Code that sets the flags the other way round ends with both true. AccountType, CountryCode, Name and Password keep their plain get and set. The header comment needs updating, because it claims the properties are plain get and set with no checks, and after this that is no longer true of the two flags.

Tests should pin the four setter transitions separately. AutoLogin true raises StorePassword. AutoLogin false leaves StorePassword alone. StorePassword false clears AutoLogin. StorePassword true leaves AutoLogin alone. A round trip through BinaryFormatter cannot start from a record in autoLogin true with storePassword false, because neither the setters nor the full constructor can produce that state. Simpler, a test can serialize a record built through the constructor and check the flags survive. LoginTime should round-trip a Local value exactly, and should convert a UTC value so that LoginTime.ToUniversalTime() equals the input. ForgetPassword should leave password empty and both flags false. MarkLoggedIn should move LoginDate forward.

@@ -2,11 +2,15 @@
  * A serializable record of one saved login: account name, password, whether to remember the
  * password and log in automatically, a country code, the login time as DateTime ticks, and an
  * account type. Each constructor sets the six fields, using empty strings and false as defaults.
- * The properties are plain get and set with no checks.
+ * Automatic login implies a remembered password: the full constructor, the AutoLogin and
+ * StorePassword setters and deserialization all keep the two flags consistent. The login time
+ * can be read and written as raw ticks through LoginDate or as a local DateTime through
+ * LoginTime. The other properties are plain get and set with no checks.
  */
 namespace UICommons.Model
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class UserLoginInfo
@@ -27,8 +31,8 @@
         private string countryCode;
 
         /// <summary>
-        /// Holds ticks of local time taken from DateTime.Now; new DateTime(loginDate) turns the
-        /// value back into a DateTime.
+        /// Holds ticks of local time taken from DateTime.Now; the LoginTime property turns the
+        /// value back into a local DateTime.
         /// </summary>
         private long loginDate;
 
@@ -58,9 +62,9 @@
             this.password = password;
             this.storePassword = storePassword;
             this.autoLogin = autoLogin;
-            // When autoLogin is true, storePassword is forced to true whatever was passed. This
-            // coupling exists only here, since the AutoLogin and StorePassword setters each change
-            // one flag without the other.
+            // When autoLogin is true, storePassword is forced to true whatever was passed. The
+            // AutoLogin and StorePassword setters and deserialization apply the same rule, so the
+            // two flags cannot drift apart later.
             if (autoLogin)
             {
                 this.storePassword = true;
@@ -106,6 +110,12 @@
             set
             {
                 this.storePassword = value;
+
+                // A password that is not remembered cannot be used to log in automatically.
+                if (!value)
+                {
+                    this.autoLogin = false;
+                }
             }
         }
 
@@ -119,6 +129,12 @@
             set
             {
                 this.autoLogin = value;
+
+                // Logging in automatically needs the remembered password.
+                if (value)
+                {
+                    this.storePassword = true;
+                }
             }
         }
 
@@ -148,6 +164,56 @@
             }
         }
 
+        /// <summary>
+        /// The login time as a local DateTime. It reads and writes the same ticks as LoginDate.
+        /// A UTC value is converted to local time before it is stored; Local and Unspecified
+        /// values are stored as they are.
+        /// </summary>
+        public DateTime LoginTime
+        {
+            get
+            {
+                return new DateTime(this.loginDate, DateTimeKind.Local);
+            }
+
+            set
+            {
+                DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+                this.loginDate = local.Ticks;
+            }
+        }
+
         public int AccountType { get; set; } = 0;
+
+        /// <summary>
+        /// Stamps the record with the current local time, as the constructors do.
+        /// </summary>
+        public void MarkLoggedIn()
+        {
+            this.loginDate = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Drops the remembered password and turns off both remembering it and automatic login.
+        /// </summary>
+        public void ForgetPassword()
+        {
+            this.password = string.Empty;
+            this.storePassword = false;
+            this.autoLogin = false;
+        }
+
+        /// <summary>
+        /// Applies the constructor's rule to loaded records: automatic login implies a
+        /// remembered password.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.autoLogin)
+            {
+                this.storePassword = true;
+            }
+        }
     }
 }
